In the vehicle sales detail report, each sold line is its own row and carries the vehicle's brand and model text. Rows for the same vehicle, or for vehicles of the same make, each hold a separate copy of identical text for as long as the report is open. Large reports should keep repeated brand and model text only once, with every displayed value unchanged, including columns left empty.

Brand and Model are plain auto-properties, so each row keeps whatever string instance it is handed. The report code fills them once per data row, from row["Marca"].ToString() and row["Modelo"].ToString(). Calling ToString on a string returns that same instance, and the data layer probably creates a fresh one for each record it reads. These texts are also the most repetitive kind of data in a detail report: a vehicle with eight sold lines brings its brand and model eight times, and many vehicles share a make. The cost is a heap full of equal strings that stay alive, and that the garbage collector keeps visiting, for as long as the rows do.

The setter is the one point every value passes through, so I do the sharing there and let string.Intern return the common instance. A pool owned by the report run would have a tidier lifetime, but it would have to live in the filling code and be repeated by anything else that builds these rows. A private static dictionary in this class would last as long as the intern table and add locking of my own. The price of interning is a table lookup on each assignment, and text that stays until the process ends. That is reasonable for brands and models, which form a limited set. It would be wrong for PlateNumber just below, which is nearly unique per vehicle, so that one stays an auto-property. I put this limit in the comment so the pattern is not copied blindly to other columns.

Take 10,000 rows whose Model arrives as 10,000 separate instances of "Estate 1.6". Today the rows hold 10,000 string objects with the same ten characters. With interning they all point to one, and the other copies can be collected once the source table is released. The peak while the report is being filled does not drop, because the source table still holds its own copies then; the gain is in what remains afterwards. Comparing two such values also ends at the reference check instead of going through the characters.

Null needs care. The filling code skips a column that is DBNull, so Brand simply stays null there, but other code may assign null outright. Today that stores null, whereas string.Intern(null) throws ArgumentNullException, so a small helper passes null through. An empty string comes back as an empty string. Names, types and attributes of both properties stay as they are, so anything that reads the columns through them sees no difference. The file header says the class holds no logic, which stops being quite true, so I reword that sentence.

A test should build two strings with equal characters but different references, assign them to Brand on two rows, and check that the getters return the same reference and the original text. The same goes for Model. It should also assign null to each property and expect null back with no exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a vehicle-related sales detail report. Each public property is a column,
  * and its attributes supply the header text, column width, cell template and link target. The
- * class holds no logic, so other code fills and reads instances as plain data. Several attributes
+ * class holds no logic beyond sharing repeated Brand and Model text between rows, so other code
+ * fills and reads instances as plain data. Several attributes
  * name sibling properties as strings (TypeKeyId, Guid, EntityKeyId, VehicleId, ItemKeyId,
  * CurrencyId), so those property names act as a contract inside the class.
  */
@@ -68,12 +69,37 @@
 		[EntityLinkCellTemplate(typeof(XDfree01), null)]
 		public int VehicleId { get; set; }
 
+		private string brand;
+
+		private string model;
+
+		/// <summary>
+		/// Brand and Model repeat on every line sold for the same vehicle, so their setters keep
+		/// one shared instance per distinct text. Interned text lives until the process ends, so
+		/// columns holding free or mostly unique text should not follow this pattern.
+		/// </summary>
 		[DisplayNameLocalized(39883, null)]
-		public string Brand { get; set; }
+		public string Brand
+		{
+			get { return brand; }
+			set { brand = Share(value); }
+		}
 
 		[ColumnWidth(200.0)]
 		[DisplayNameLocalized(39884, null)]
-		public string Model { get; set; }
+		public string Model
+		{
+			get { return model; }
+			set { model = Share(value); }
+		}
+
+		/// <summary>
+		/// string.Intern throws on null, and an unset column has to stay null.
+		/// </summary>
+		private static string Share(string text)
+		{
+			return text == null ? null : string.Intern(text);
+		}
 
 		[DisplayNameLocalized(39885, null)]
 		public string PlateNumber { get; set; }
